When classifying, the activity decides between inline learning data and the learning file twice: once while fetching the inputs and again while building the keyword provider. It also carries a "neither is set" error that looks impossible to reach. Make that choice in a single place and drop the dead check, so the precedence rule is easy to follow. Classification behaviour and the errors users see must stay the same.

When no validated data is present, the classification branch calls GetLearningDataAndLearningPath, which reads LearningData and fetches the path only when that data is null. It returns both as a tuple in which one half is always null. The caller then tests learningData against null again to pick between StringKeywordProvider and FileKeywordProvider. The same decision is therefore made twice, and the tuple exists only to carry its outcome from one test to the next. Two comments, one at each end, have to explain an invariant that the types do not express.

The helper also ends with a check for both values being null, throwing an ArgumentNullException with the "one and only one field" text. The comment in the calling branch says that GetLearningPath has already confirmed the file exists by the time a path is used. A method that confirms existence should never hand back null, so that throw is probably dead; I still want to check that GetLearningPath rejects a null path itself rather than returning it. If it does, removing the check changes no error that a user can meet, and the exception from GetLearningPath remains the one that surfaces.

I want the helper to return the IKeywordProvider directly, because that is the only thing the classification branch needs from these two inputs. Keeping the tuple and deleting just the unreachable throw would be smaller, but it would leave the second null test and the half-empty pair in place. Putting everything inline in ExecuteAsync would also remove the duplication, yet it would mix argument handling into the part that runs the engine. A private method named for its result keeps that branch short and puts the precedence rule beside the code that applies it.

Take LearningData as "abc" with no path. Today the helper gives ("abc", null) and the caller builds StringKeywordProvider("abc"); afterwards the helper returns that same provider at once and never asks for the path. Take LearningData as null and an existing path "keywords.json". Today the pair is (null, "keywords.json") and the caller builds FileKeywordProvider("keywords.json"); afterwards the helper builds it from the checked path directly. The test stays a comparison with null, not with emptiness, so any non-null inline text still wins. I keep passing false to GetLearningPath, so the path is asked for on the same terms as before.

Order matters a little too: the provider is still built before GetDocumentTypes runs, so a bad learning input is still reported ahead of missing document types. Tests should pin down that inline data is used without the path being consulted, that a valid path is used when inline data is null, and that with both null the exception is the one GetLearningPath raises. The summary comment on the helper describes the tuple, so it has to be rewritten to describe the provider choice.

@@ -124,18 +124,7 @@
 
             if (humanValidatedData == null)
             {
-                var (learningData, learningPath) = GetLearningDataAndLearningPath(context);
-                IKeywordProvider keywordProvider;
-                // Inline data wins when present. The path is only filled when the inline data was
-                // null, and by then GetLearningPath has confirmed the file exists.
-                if (learningData != null)
-                {
-                    keywordProvider = new StringKeywordProvider(learningData);
-                }
-                else
-                {
-                    keywordProvider = new FileKeywordProvider(learningPath);
-                }
+                var keywordProvider = GetKeywordProvider(context);
 
                 // Only the ids are handed to the engine; for example, types with ids "inv" and
                 // "rcpt" become an immutable array of those two strings. GetDocumentTypes throws
@@ -234,26 +223,18 @@
         }
 
         /// <summary>
-        /// Returns either the inline data with a null path, or null data with a checked path; it
-        /// never returns both filled.
-        /// </summary>
-        private (string learningData, string learningPath) GetLearningDataAndLearningPath(AsyncCodeActivityContext context)
+        /// Inline data wins when present. The path is only read when the inline data is null, and
+        /// GetLearningPath confirms the file exists before the provider is built.
+        /// </summary>
+        private IKeywordProvider GetKeywordProvider(AsyncCodeActivityContext context)
         {
             var learningData = LearningData.Get(context);
-            string learningPath = null;
-            if (learningData == null)
-            {
-                learningPath = GetLearningPath(context, false);
-            }
-
-            if (learningData == null && learningPath == null)
-            {
-                throw new ArgumentNullException(string.Format(UiPath.IntelligentOCR.Activities.Properties.UiPath_IntelligentOCR_Activities.OneAndOnlyOneFieldMustBeFilledIn,
-                    UiPath.IntelligentOCR.Activities.Properties.UiPath_IntelligentOCR_Activities.LearningFilePathDisplayName,
-                    UiPath.IntelligentOCR.Activities.Properties.UiPath_IntelligentOCR_Activities.LearningDataDisplayName));
-            }
-
-            return (learningData, learningPath);
+            if (learningData != null)
+            {
+                return new StringKeywordProvider(learningData);
+            }
+
+            return new FileKeywordProvider(GetLearningPath(context, false));
         }
     }
 }
